The small-amount depreciable asset statement leaves out every asset when only one end of the configured date range is set. Users who want everything from a start date onward, or up to an end date, should get those assets. With neither end set, nothing should be listed, as today.

The filter in Calculate treats DateTime.MinValue as "unset" for both MinDate and MaxDate, and skips the asset if either one is unset. The range therefore only works when both ends are filled in. Someone who sets just a start date gets no detail rows, although the setting states clearly enough what is wanted. The two unset checks run for every asset but do not depend on the asset, so a half-filled range rejects all of them alike.

I want an unset bound to mean no limit on that side. Deleting the two unset checks would not do it: with MaxDate at DateTime.MinValue, the comparison MaxDate < curDate is true for any converted date, so everything would still be skipped. The upper comparison has to apply only when MaxDate is set. The lower one would happen to be harmless with an unset MinDate, but I guard both the same way so the rule reads evenly. Whether each bound is set is worked out once, next to the option itself, and the loop condition uses those two flags.

Take MinDate 2010-04-01, MaxDate unset and an asset dated 2010-06-15. Today the MaxDate check alone skips it; with the new condition neither comparison rejects it and it is kept. An asset dated 2010-03-31 is still skipped, because it lies before MinDate. With only MaxDate 2011-03-31 set, the 2010-06-15 asset is skipped today and kept afterwards, while one dated 2011-04-01 stays out.

With both bounds unset I keep the present result, where every asset is skipped, since an unconfigured range should not suddenly list everything. An asset whose era date fails to convert leaves curDate at DateTime.MinValue and is still skipped, which matters more now that the lower side can be open. Both ends stay inclusive. Any saved setting with just one bound will start to list assets, which is the visible difference. Tests should pin down each one-sided range, both bounds unset, dates equal to a bound, and an unconvertible date with only MaxDate set. The comments describing the range need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Builds the print tables for the small-amount depreciable asset statement from SKOTEI1 assets
  * with FP2 set and a nonzero C156, taken in C2, C1003, VIEWIDX order. An asset is kept only when
- * its era date in C22–C25 converts and falls inside the configured MinDate–MaxDate range. Each
+ * its era date in C22–C25 converts and falls inside the configured MinDate–MaxDate range, where
+ * one unset bound leaves that side open and two unset bounds keep nothing. Each
  * kept asset becomes a detail row in TSYOGK1. A subtotal row is held open while the account code
  * C3 stays the same and is added when C3 changes and at the end. Each time TSYOGK1 reaches a
  * multiple of 18 rows, a new TSYOGK2 page row starts. C28 and C30 are summed into the open
@@ -67,6 +68,10 @@
 				bool isNeedKei;
 				Hand.Fendevio.Lambda.PrintOptionSyogakuSisanClass syogakusisanOption = ConfigManager.GetInstance().Setting.GenkaSetting.PrintOptionSyogakuSisan;
 
+				// A bound left at DateTime.MinValue counts as unset.
+				bool hasMinDate = syogakusisanOption.MinDate != DateTime.MinValue;
+				bool hasMaxDate = syogakusisanOption.MaxDate != DateTime.MinValue;
+
 				DateTime curDate = DateTime.MinValue;
 				#endregion
 
@@ -82,14 +87,13 @@
 					} catch { 
 					}
 					
-					// An asset is skipped when its date is unknown, when either bound is unset, or
-					// when its date is outside the inclusive range; with MaxDate unset, no asset
-					// is printed at all.
+					// An asset is skipped when its date is unknown, when both bounds are unset, or
+					// when its date is outside the inclusive range; a single unset bound leaves
+					// that side of the range open.
 					if (curDate == DateTime.MinValue
-						|| syogakusisanOption.MinDate == DateTime.MinValue
-						|| syogakusisanOption.MaxDate == DateTime.MinValue
-						|| curDate < syogakusisanOption.MinDate
-						|| syogakusisanOption.MaxDate < curDate
+						|| (!hasMinDate && !hasMaxDate)
+						|| (hasMinDate && curDate < syogakusisanOption.MinDate)
+						|| (hasMaxDate && syogakusisanOption.MaxDate < curDate)
 						) {
 						continue;
 					}
